The row's focus handlers are hard to read. All seven editors repeat the same statements for recording the entered control, clearing the status message, advancing the focus bookkeeping and running the flow. The three record-bound editors also each spell out a long write-back condition, wrapped in casts for the two amounts. The few real differences between columns are buried, and a correction to the shared behaviour has to be made up to seven times. Each rule should be stated once, so that a handler shows only what is particular to its column. Behaviour must stay exactly as it is.

The handlers come in pairs, one Enter and one Validated per editor, and there are seven pairs. Every Enter handler has the same body: it stores the sender as CurrentControl, asks HasControlChanged, and clears the status message when the answer is true. Nothing in that body depends on which column the editor belongs to. The only way to learn this today is to compare the seven bodies, or to trust the comment in the first one saying that the rest follow the same pattern.

The Validated handlers all end in the same three statements as well. They set PreviousControl to the editor being left, set CurrentControl to the row's ActiveControl, and call ExecuteFlow with the task, the sender and ActiveControl again. Only the name of the editor in the first statement varies. Three of the handlers put a write-back in front of this tail, for KodSwiadczenia, ZD1_KwotaBezPodatku and ZD1_KwotaDoPod. The other four have no write-back.

The write-back condition is the most awkward part. It joins BindControls, Enabled, not ReadOnly and IsUserModified. For the two amounts each editor member is reached through a cast to KMPRuntime.UI.TextEditor, so a four-part test becomes one very long line in which the same field name occurs three times. A slip such as testing one amount and writing the other would be easy to make and hard to spot, because the two names differ only at the end.

I want three private methods, one for each rule the handlers share: entering an editor, deciding whether its content goes back to the record, and leaving an editor. EnterEditor, ShouldWriteBack and LeaveEditor say what happens in the words a maintainer would use. Each handler then shrinks to one call, or to a guarded assignment followed by one call. The explanatory comments move to the methods they describe, where they cover every caller.

An obvious alternative is to drop the handlers per editor and register one common Enter handler and one common Validated handler. For Enter that would work, since the body uses only the sender. For Validated it fits just the four derived columns, because each bound column assigns a different record field between the guard and the tail. I would end up with a mixture of shared and individual handlers and would have to alter the event registrations too. Keeping one pair per editor leaves the registrations alone and gives every column an obvious place for its own logic.

Another option is to go further and fold the assignment into the shared code, for example by passing a delegate that stores the value. I decide against it. The assignments differ in type, Text for the code and Value for the amounts, and they sit inside pragma lines that silence warning 618. They are the one thing a reader should see in the bound handlers, so they stay in place, pragmas included.

The parameter type deserves a moment. The present condition casts the amount editors to TextEditor, and a NumberEditor can be treated as a TextEditor, so a TextEditor parameter accepts both kinds of editor without a cast at the call. The members are then still looked up on TextEditor, exactly as through the casts, which matters if NumberEditor happens to declare members of the same name. I use the same parameter type for entering and leaving, and it converts to what PreviousControl, CurrentControl and ExecuteFlow take today.

One small substitution needs care. Enter now stores the sender, and ExecuteFlow receives the sender, whereas I pass the named editor for both. These are the same object as long as each handler is attached only to the editor whose name it carries. The names say so, and the Validated handlers already rely on it by pairing a named PreviousControl with the sender. The registrations are worth a glance to confirm it.

Order is the behaviour that could be lost by accident. CurrentControl has to be assigned before HasControlChanged is asked, since the check presumably compares against the control just stored. On leaving, PreviousControl and CurrentControl are assigned before ExecuteFlow, and the write-back comes before all three so that the flow finds the new value in the record. I keep each of these sequences. I also keep reading ActiveControl separately for the bookkeeping and for the flow call, as happens now.

Take the ZD1_KwotaBezPodatku editor with binding on, the editor enabled and not read-only, and a user-entered 120.50. Under the present lines all four parts of the condition are true, the record field receives 120.50, and the tail runs with that editor as the previous control. Under the new lines ShouldWriteBack returns true from the same four parts in the same order, the same assignment stores 120.50, and LeaveEditor runs the same three statements.

Now take the same editor with ReadOnly true. The present condition stops at the third part, the record keeps its old amount, and the bookkeeping and the flow still run. ShouldWriteBack returns false at the same point, and LeaveEditor still runs because it stands outside the guard. That second half is important: leaving a read-only or unchanged editor must go on driving the flow. If BindControls is false, the test ends before it looks at the editor at all, both now and afterwards.

The derived columns need nothing beyond the two calls. Leaving EditEmpty_Name_2, for instance, must not attempt to store its sum anywhere, and the comment that says so stays beside the call. The comment on the first amount has to change, since it describes casts that no longer appear in the handler. The remark about NumberEditor belongs with the shared test instead.

Callers should notice nothing. The table class creates these rows and keeps them in an array, and that needs only the class itself and its public members. The handlers are private and keep their names and signatures, so the registrations continue to match. The new methods are private too, so nothing outside the row can come to depend on them.

A test should pin down the sequence rather than the structure. Entering an editor should make it the current control and clear the message only when a change is reported. Leaving a bound editor should store the value when all four conditions hold and should leave the record alone when any one of them fails, with the flow executed once in every case. Leaving a derived editor should execute the flow with that editor as the previous control. Running both amounts with different values would also catch a mix-up between the two fields.

@@ -181,150 +181,137 @@
             }
         }
         
+        /// <summary>
+        /// Shared by every Enter handler below: makes the entered editor the task's current
+        /// control.
+        /// </summary>
+        private void EnterEditor(KMPRuntime.UI.TextEditor editor)
+        {
+            // The entered editor is recorded before HasControlChanged is checked, and the status
+            // message is cleared only when that check reports a change.
+            parentTask.executionControl.CurrentControl = editor;
+            if (parentTask.executionControl.HasControlChanged())
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+        
+        /// <summary>
+        /// True only when binding is on and the editor is enabled, editable and changed by the
+        /// user; an unchanged or read-only field leaves the record as it was. A NumberEditor is
+        /// also a TextEditor, so the amount fields use the same test.
+        /// </summary>
+        private bool ShouldWriteBack(KMPRuntime.UI.TextEditor editor)
+        {
+            return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+        }
+        
+        /// <summary>
+        /// Shared by every Validated handler below: advances the focus bookkeeping and runs the
+        /// task's flow. Bound fields must be written back before this is called.
+        /// </summary>
+        private void LeaveEditor(KMPRuntime.UI.TextEditor editor)
+        {
+            // PreviousControl and CurrentControl are updated before ExecuteFlow, which receives
+            // the control being left and the control that now has focus inside this row.
+            parentTask.executionControl.PreviousControl = editor;
+            parentTask.executionControl.CurrentControl = this.ActiveControl;
+            parentTask.executionControl.ExecuteFlow(parentTask, editor, this.ActiveControl);
+        }
+        
         private void EdittableK_DyspozycjaWyplatFS_KodSwiadczenia_Enter(object sender, System.EventArgs e)
         {
-            // The entered editor is recorded before HasControlChanged is checked, and the status
-            // message is cleared only when that check reports a change. Every Enter handler below
-            // follows the same pattern.
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor(EdittableK_DyspozycjaWyplatFS_KodSwiadczenia);
         }
         
         private void EdittableK_DyspozycjaWyplatFS_KodSwiadczenia_Validated(object sender, System.EventArgs e)
         {
-            // The text is written back to the task's record only when binding is on and the editor
-            // is enabled, editable and changed by the user; an unchanged or read-only field leaves
-            // the record as it was.
-            if (parentTask.executionControl.BindControls && EdittableK_DyspozycjaWyplatFS_KodSwiadczenia.Enabled && !EdittableK_DyspozycjaWyplatFS_KodSwiadczenia.ReadOnly && EdittableK_DyspozycjaWyplatFS_KodSwiadczenia.IsUserModified)
+            if (ShouldWriteBack(EdittableK_DyspozycjaWyplatFS_KodSwiadczenia))
             {
                 #pragma warning disable 618
                 parentTask.tableK_DyspozycjaWyplatFS.KodSwiadczenia = ((System.Windows.Forms.Control)EdittableK_DyspozycjaWyplatFS_KodSwiadczenia).Text;
                 #pragma warning restore 618
             }
-            // PreviousControl and CurrentControl are updated before ExecuteFlow, which receives
-            // the control being left and the control that now has focus inside this row.
-            parentTask.executionControl.PreviousControl = EdittableK_DyspozycjaWyplatFS_KodSwiadczenia;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
+            LeaveEditor(EdittableK_DyspozycjaWyplatFS_KodSwiadczenia);
         }
         
         private void EditEmpty_Name_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor(EditEmpty_Name);
         }
         
         private void EditEmpty_Name_Validated(object sender, System.EventArgs e)
         {
             // There is no write-back here because this editor shows a derived value; leaving it
             // only advances the focus bookkeeping and runs the flow.
-            parentTask.executionControl.PreviousControl = EditEmpty_Name;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
+            LeaveEditor(EditEmpty_Name);
         }
         
         private void EditEmpty_Name_1_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor(EditEmpty_Name_1);
         }
         
         private void EditEmpty_Name_1_Validated(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.PreviousControl = EditEmpty_Name_1;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
+            LeaveEditor(EditEmpty_Name_1);
         }
         
         private void EdittableK_DyspozycjaWyplatFS_ZD1_KwotaBezPodatku_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor(EdittableK_DyspozycjaWyplatFS_ZD1_KwotaBezPodatku);
         }
         
         private void EdittableK_DyspozycjaWyplatFS_ZD1_KwotaBezPodatku_Validated(object sender, System.EventArgs e)
         {
-            // Same guard as for the code field; the casts reach the TextEditor members of the
-            // NumberEditor, and Value is then copied to the record as a number.
-            if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableK_DyspozycjaWyplatFS_ZD1_KwotaBezPodatku).Enabled && !((KMPRuntime.UI.TextEditor)EdittableK_DyspozycjaWyplatFS_ZD1_KwotaBezPodatku).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableK_DyspozycjaWyplatFS_ZD1_KwotaBezPodatku).IsUserModified)
+            // Same guard as for the code field, but Value is copied to the record as a number.
+            if (ShouldWriteBack(EdittableK_DyspozycjaWyplatFS_ZD1_KwotaBezPodatku))
             {
                 #pragma warning disable 618
                 parentTask.tableK_DyspozycjaWyplatFS.ZD1_KwotaBezPodatku = EdittableK_DyspozycjaWyplatFS_ZD1_KwotaBezPodatku.Value;
                 #pragma warning restore 618
             }
-            parentTask.executionControl.PreviousControl = EdittableK_DyspozycjaWyplatFS_ZD1_KwotaBezPodatku;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
+            LeaveEditor(EdittableK_DyspozycjaWyplatFS_ZD1_KwotaBezPodatku);
         }
         
         private void EdittableK_DyspozycjaWyplatFS_ZD1_KwotaDoPod_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor(EdittableK_DyspozycjaWyplatFS_ZD1_KwotaDoPod);
         }
         
         private void EdittableK_DyspozycjaWyplatFS_ZD1_KwotaDoPod_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableK_DyspozycjaWyplatFS_ZD1_KwotaDoPod).Enabled && !((KMPRuntime.UI.TextEditor)EdittableK_DyspozycjaWyplatFS_ZD1_KwotaDoPod).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableK_DyspozycjaWyplatFS_ZD1_KwotaDoPod).IsUserModified)
+            if (ShouldWriteBack(EdittableK_DyspozycjaWyplatFS_ZD1_KwotaDoPod))
             {
                 #pragma warning disable 618
                 parentTask.tableK_DyspozycjaWyplatFS.ZD1_KwotaDoPod = EdittableK_DyspozycjaWyplatFS_ZD1_KwotaDoPod.Value;
                 #pragma warning restore 618
             }
-            parentTask.executionControl.PreviousControl = EdittableK_DyspozycjaWyplatFS_ZD1_KwotaDoPod;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
+            LeaveEditor(EdittableK_DyspozycjaWyplatFS_ZD1_KwotaDoPod);
         }
         
         private void EditEmpty_Name_2_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor(EditEmpty_Name_2);
         }
         
         private void EditEmpty_Name_2_Validated(object sender, System.EventArgs e)
         {
             // The sum shown here has no single field to write back to, so only the focus
             // bookkeeping and the flow run.
-            parentTask.executionControl.PreviousControl = EditEmpty_Name_2;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
+            LeaveEditor(EditEmpty_Name_2);
         }
         
         private void EditEmpty_Name_3_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor(EditEmpty_Name_3);
         }
         
         private void EditEmpty_Name_3_Validated(object sender, System.EventArgs e)
         {
             // As with the other derived columns, leaving this editor only updates the focus
             // bookkeeping and runs the flow.
-            parentTask.executionControl.PreviousControl = EditEmpty_Name_3;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
+            LeaveEditor(EditEmpty_Name_3);
         }
         
         /// <summary>
